Saving a role's company code changes in one batch breaks down when the lists overlap or are out of date. A saved link that is repeated, or that appears as both added and deleted, is sent to the repository more than once. A deletion whose row is already gone, or that never had a row, can fail after the additions are stored.

Each saved link should be acted on once: deletion wins over addition, and the last of repeated additions wins. Deletions with nothing to remove should be harmless. Additions still go before deletions, and new links are all kept.

UpdateByUserRoleIDAsync takes a model with two lists, AddedCompanyCodes and DeletedCompanyCodes, and turns each entry straight into a repository call. It walks the first list calling UpdateAsync, then walks the second calling DeleteAsync with a converted entity. Nothing compares the two lists, and nothing looks for repeats within either. The comment above the loops even spells out that an entry in both collections is updated first and deleted afterwards.

The trouble comes from what the entity form of delete implies. Each pass through the loop converts an IO model into a new object, so two entries for the same row become two separate instances with the same key. The repository probably sits on an EF Core context, since the queries in this service use that library. A context that still tracks the first instance refuses to attach a second one with the same key. Whether that happens here depends on how the repository handles tracking, which still has to be checked, but the batch should not rely on it.

Stale deletions are the second half. If another administrator has already removed link 12, handing an entity with id 12 to DeleteAsync probably ends in a concurrency failure, because the delete affects no row. By then every addition has gone through its own UpdateAsync call, so the caller gets an exception for a batch that may be half applied. Retrying the same request can then add the new links a second time.

The single delete in the same class already takes the better route. It calls DeleteAsync with a predicate on UserRoleToCompanyCodeID, and its comment says it reports success whether or not a row matched. I want the batch to follow that rule, so that removing a link means the same thing whether one link is removed or ten.

So I read both lists completely before the first repository call. One step collects the distinct ids to delete, and the next works out which links to write, given those ids. After that come the updates, one entity at a time as today, and then a single predicate delete over the collected ids. Conversion also finishes before any write, so an entry that cannot be converted fails the batch while nothing has been stored.

Take a batch whose added entries carry the ids 7, 0, 0, 7 and 9, and whose deleted entries carry 9, 9, 0 and 12, where 12 no longer exists. Today that asks for five updates in list order, including one for 9, and then four entity deletes: 9 twice, an entity with id 0, and 12. Any of the last three can throw after all five updates have run. With the planned behaviour there are three updates, namely the later version of 7 and the two entries with id 0, and then one delete matching 9 and 12. Row 9 goes away, and the missing 12 makes no difference.

Deletion has to win when a saved link is in both lists, because that is where the present order leads whenever both calls succeed: the row is updated and then removed. Skipping the update gives the same final state with less work and no second instance. For repeated additions of one saved id, the last entry is the one that sticks today, so I keep the last one. It takes the slot of the first occurrence, which leaves the relative order of the distinct links as it was.

Id 0 needs separate treatment. An added link that has no row yet carries the default id, so two entries with 0 are two different new links and must both survive. Collapsing them by id would silently lose one. In the deletion list, 0 refers to no row at all, so there is nothing to remove and the entry can be passed over. I give that value a named constant so that both rules refer to the same idea instead of a bare zero.

There is one case I deliberately leave alone. A user might add a new link and remove it again before saving, so that it arrives in both lists with id 0. Cancelling that pair would mean matching on the role and the company instead of the id, and that rule belongs to whoever defines when two links are equal. Guessing it here could drop a link someone wanted. Such an addition is still written, and the matching deletion no longer risks failing the request.

I considered running the deletions first and rejected it. It would change the documented order and could turn a failed addition into a lost link, while doing nothing about repeated entries. I also considered catching exceptions around each delete, but that would hide genuine database failures together with the harmless ones. The predicate form accepts a missing row without hiding anything else, and repository exceptions still reach the caller.

The predicate asks whether a list contains the row's id. I gather the ids in a HashSet, because its Add ignores repeats, and hand them over as a plain List, a shape EF Core translates without trouble. When no ids remain the delete is skipped entirely, so a batch that only adds links makes no needless call. One thing to confirm is that the predicate overload of DeleteAsync applies the same side effects as the entity overload, such as audit fields. The single delete already depends on it, so it is probably sound.

Several comments have to move with the behaviour. The file header says that writes convert models to entities before DeleteAsync, which stops being true for the batch, and the note about an entry being updated and then deleted becomes wrong. The comment in the single delete should say that the batch relies on the same matching, because someone who switched it back to an entity delete would otherwise miss the link between the two. The batch method also deserves a summary, since its rules are now something a caller can depend on.

What callers see otherwise stays put. A null model still skips the whole block and reports success, null entries are still ignored, and an empty or absent list contributes nothing. A batch with no repeats, overlaps or stale ids still gets one update per addition in list order. Its deletions arrive as one call in place of several, with the same rows removed. An addition that carries a saved id whose row has vanished is still passed to UpdateAsync, because dropping an addition quietly would be worse than an error.

Tests should pin down the sequence of repository calls with a recording fake. The mixed batch above covers most of it: three updates in the order 7, 0, 0, the second version of 7 being the one written, and then exactly one delete whose predicate accepts 9 and 12 and rejects 0 and 7. A batch with only id 0 in the deletion list should make no delete call at all, and one with two new links should make two updates. A final case against a real database, where one deletion is already gone, should show that the other deletions and the additions all take effect.

@@ -1,10 +1,11 @@
 /*
  * Serves the links between user roles and company codes as JsonResponse objects, reading and
  * writing through one injected IRepository of UserRoleToCompanyCode entities. Reads run a
- * repository query and convert the entities to IO models. Writes convert IO models back to
- * entities before passing them to UpdateAsync or DeleteAsync. The service offers paging, lookup by
- * id, lookup by a list of role ids, a single store, and a batch of additions and deletions. Every
- * path except lookup by id lets repository exceptions reach the caller.
+ * repository query and convert the entities to IO models. Stores convert IO models back to
+ * entities before passing them to UpdateAsync, while deletes match rows by link id. The service
+ * offers paging, lookup by id, lookup by a list of role ids, a single store, and a batch of
+ * additions and deletions. The batch settles repeated and conflicting entries before its first
+ * write. Every path except lookup by id lets repository exceptions reach the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -27,6 +28,10 @@
         #region Private Members
         private readonly IRepository<UserRoleToCompanyCode> _userRoleToCompanyCodeRepository;
         private ICurrentContextService _currentContextService;
+
+        // Id carried by a link that has no row yet. Such a link can be added but not deleted, and
+        // two links with this id are never taken for the same link.
+        private const Int64 UnsavedLinkId = 0;
         #endregion
 
         #region Constructors
@@ -131,7 +136,9 @@
 
         public async Task<JsonResponse> DeleteAsync(Int64 id, CancellationToken cancellationToken)
         {
-            // Reports success whether or not a row matched the id.
+            // Reports success whether or not a row matched the id. Matching by predicate keeps a
+            // row that is already gone from being an error; UpdateByUserRoleIDAsync relies on the
+            // same behaviour for its deletions.
             await _userRoleToCompanyCodeRepository.DeleteAsync(x => (x.UserRoleToCompanyCodeID == id), cancellationToken);
             var response = new JsonResponse<object>()
             {
@@ -157,33 +164,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Applies a batch of added and deleted links, additions first. Each saved link is acted on
+        /// at most once: a link in both lists is only deleted, and when a saved link is added more
+        /// than once the last entry is the one written. Links without an id are all added.
+        /// Deletions that match no row are ignored.
+        /// </summary>
         public async Task<JsonResponse> UpdateByUserRoleIDAsync(UserRoleToCompanyCodeUpdateModel model, CancellationToken cancellationToken)
         {
             // A null model changes nothing and still reports success.
             if (model is not null)
             {
-                // All additions are written one entity at a time before any deletion. An entry
-                // listed in both collections therefore has its UpdateAsync call run before its
-                // DeleteAsync call.
-                if (model.AddedCompanyCodes is not null && model.AddedCompanyCodes.Count > 0)
-                {
-                    foreach (var addedCompanyCode in model.AddedCompanyCodes)
-                    {
-                        // Null entries in either list are skipped rather than failing the batch.
-                        var data = addedCompanyCode?.ToUserRoleToCompanyCode();
-                        if (data is not null)
-                            await _userRoleToCompanyCodeRepository.UpdateAsync(data, cancellationToken);
-                    }
-                }
-
-                if (model.DeletedCompanyCodes is not null && model.DeletedCompanyCodes.Count > 0)
-                {
-                    foreach (var deletedCompanyCode in model.DeletedCompanyCodes)
-                    {
-                        var data = deletedCompanyCode?.ToUserRoleToCompanyCode();
-                        if (data is not null)
-                            await _userRoleToCompanyCodeRepository.DeleteAsync(data, cancellationToken);
-                    }
+                // Both lists are converted and compared in full before the first repository call,
+                // so a conflict inside the batch is settled here and not halfway through the writes.
+                var idsToDelete = GetIdsToDelete(model);
+                var linksToWrite = GetLinksToWrite(model, idsToDelete);
+
+                // All additions are written one entity at a time before any deletion.
+                foreach (var link in linksToWrite)
+                {
+                    await _userRoleToCompanyCodeRepository.UpdateAsync(link, cancellationToken);
+                }
+
+                // Deleting by id instead of by entity lets rows that are already gone pass quietly.
+                if (idsToDelete.Count > 0)
+                {
+                    await _userRoleToCompanyCodeRepository.DeleteAsync(x => idsToDelete.Contains(x.UserRoleToCompanyCodeID), cancellationToken);
                 }
             }
 
@@ -192,6 +198,59 @@
                 IsSuccess = true
             };
             return response;
+        }
+
+        /// <summary>
+        /// Collects the distinct ids of the saved links that the batch deletes. Null entries and
+        /// links that have no row yet leave nothing to delete, so both are passed over.
+        /// </summary>
+        private static List<Int64> GetIdsToDelete(UserRoleToCompanyCodeUpdateModel model)
+        {
+            var ids = new HashSet<Int64>();
+            if (model.DeletedCompanyCodes is not null)
+            {
+                foreach (var deletedCompanyCode in model.DeletedCompanyCodes)
+                {
+                    var data = deletedCompanyCode?.ToUserRoleToCompanyCode();
+                    if (data is not null && data.UserRoleToCompanyCodeID != UnsavedLinkId)
+                        ids.Add(data.UserRoleToCompanyCodeID);
+                }
+            }
+
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// Collects the links that the batch writes, in list order. Null entries and links that
+        /// the same batch deletes are left out.
+        /// </summary>
+        private static List<UserRoleToCompanyCode> GetLinksToWrite(UserRoleToCompanyCodeUpdateModel model, List<Int64> idsToDelete)
+        {
+            var links = new List<UserRoleToCompanyCode>();
+            if (model.AddedCompanyCodes is null)
+                return links;
+
+            // Position in links of each saved id, so that a later entry can replace an earlier one.
+            var positions = new Dictionary<Int64, int>();
+            foreach (var addedCompanyCode in model.AddedCompanyCodes)
+            {
+                var data = addedCompanyCode?.ToUserRoleToCompanyCode();
+                if (data is null || idsToDelete.Contains(data.UserRoleToCompanyCodeID))
+                    continue;
+
+                if (positions.TryGetValue(data.UserRoleToCompanyCodeID, out var position))
+                {
+                    links[position] = data;
+                    continue;
+                }
+
+                // New links all share the unsaved id, so they are never recorded as repeats.
+                if (data.UserRoleToCompanyCodeID != UnsavedLinkId)
+                    positions.Add(data.UserRoleToCompanyCodeID, links.Count);
+                links.Add(data);
+            }
+
+            return links;
         }
     }
 }
